After parsing a read value tag, an NtfCfg of 0 is ambiguous: it may be a configuration word that really is zero, or the data may have been too short to hold one. Callers need a way to tell the two apart, with NtfCfg itself unchanged.

NtfCfg is a plain ushort, and the parsing constructor assigns it inside a try whose catch lets construction carry on. When the read throws, the assignment never happens and the property keeps its default of 0. A word that is present and equal to zero leaves exactly the same state. The time records do not share this problem, because they are reference types and null already means absent; the configuration word has no such marker. This matters to anyone using TipcRdCharRsp, which builds its Value through this parsing constructor and exposes the result.

Changing NtfCfg to a nullable ushort would express the same thing, but it would break callers that assign it to a ushort today. I prefer a separate read-only boolean, HasNtfCfg, next to the property it qualifies. It becomes true only after the read has returned, so an exception leaves it false. The constructor taking a ushort sets it as well, since a word supplied by the caller is certainly present, even when it is 0. usedVariable is no substitute: it marks a chosen member, whereas the question here is whether a word could be read.

Take the two bytes 0x00 0x00 at offset 0. NtfCfg is 0 now and stays 0, and HasNtfCfg is true. With an empty array at offset 0, NtfCfg is also 0, but HasNtfCfg is false, provided Utility.ReadUInt16LittleEndian throws when the bytes run out, which it probably does and which I still have to check. Offset 3 rounds up to 4, so an array of five bytes has only one byte left for the word and should likewise give false.

The flag says that a word was readable, not that the peer meant those bytes as a configuration word, and its documentation has to say so. Tests should pin down the zero word, the short array, the odd offset, and construction from a ushort of 0, and should confirm that NtfCfg keeps its value in each case.

@@ -18,6 +18,17 @@
       private set;
     }
     
+    /// <summary>
+    /// True if NtfCfg was passed to the constructor or could be read from the data. Tells a word
+    /// that is really 0 from one that is missing. After parsing it only means that the word was
+    /// readable, not that the data was meant as a notification configuration.
+    /// </summary>
+    public bool HasNtfCfg
+    {
+      get;
+      private set;
+    }
+    
     public TipCurrTime CurrTime
     {
       get;
@@ -71,6 +82,7 @@
     {
       this.usedVariable = UsedVariable.NtfCfg;
       this.NtfCfg = ntfCfg;
+      this.HasNtfCfg = true;
       this.CurrTime = null;
       this.LocTimeInfo = null;
       this.RefTimeInfo = null;
@@ -151,6 +163,8 @@
         // for example, offset 3 gives 4.
         int offset8 = (offset + 2 - 1) / 2 * 2;
         this.NtfCfg = Utility.ReadUInt16LittleEndian(data, offset8);
+        // Only reached if the read did not throw; otherwise HasNtfCfg stays false.
+        this.HasNtfCfg = true;
       }
       catch
       {
